A patient's sticky note can only be written as a whole today: saving new text replaces whatever the note already holds. Anyone who wants to add a remark has to read the note, join the texts and save the result, and a change made in between is lost.

Please make it possible to add text to the end of a patient's note while keeping what is there. Added text should start on its own line, or become the whole note if there is none yet. Surrounding whitespace should be dropped, and blank text should change nothing. Replacing a note must work as before.

The write path I have in front of me is `Update`. It makes sure the patient has a row and then runs an UPDATE that sets `StickyNotes` to exactly the value passed in. Nothing in that statement looks at the old text, so whatever the note held before is gone. That is right for a screen where a user edits the whole note, but it is the wrong tool for a caller that only has one more remark to contribute.

The need is visible in how the class is used. The HL7 appointment code reads the current note, checks whether its trimmed length is zero, and calls `Update` with its own text. Probably the write happens only when the check passes, which means incoming text is dropped whenever a note already exists. That is a sensible defence against overwriting, given that overwriting is the only kind of write on offer. I don't change that caller here, but it shows why a write that keeps the old text belongs in this class.

The obvious alternative is to build the new operation from what exists: fetch the note, concatenate in C#, and hand the result to `Update`. I decide against it because it leaves a gap between reading and writing. If two workstations both read "A", one adds "B" and the other adds "C", the later save wins and one addition disappears. Doing the concatenation inside the UPDATE lets the database work from the current value, so both additions to an existing row survive in some order. It also saves a round trip.

I also consider giving `Update` a flag. The class implements `IPatientStickyNotes`, and callers use the two-argument form, so that signature has to stay as it is. A boolean that flips between destroying and keeping a medical note is also easy to misread at the call site. A separate public method called `Append`, with the same parameter order as `Update`, is clearer and leaves existing calls alone.

The statement has to cope with three states of the column: real text, an empty string, and NULL. A freshly inserted row carries only `PatientId`, so its note is the column's default, which may well be NULL, and in MySQL a CONCAT with a NULL argument is NULL. I therefore wrap the old part in an IF on `LENGTH(StickyNotes) > 0`. For NULL the comparison is NULL, IF takes its other branch, and the old part becomes an empty string. The patients query uses the same IF and LENGTH test to decide whether a patient has a note, so both agree on what counts as empty, and the dialect is already in use.

Take a patient whose note is "Allergic to latex" and a new remark "Call before visit". Through `Update` the stored note becomes just "Call before visit". Through `Append` it becomes "Allergic to latex", a carriage return and line feed, then "Call before visit". For a patient with no row at all, `Append` first creates the row through `InsertIfNotExists`, then stores "Call before visit" with no separator in front of it.

The input needs care too. A null passed straight into CONCAT would turn the whole expression into NULL and wipe the note, the very loss this method is meant to prevent. So null, empty and whitespace-only text return before anything touches the database, which also avoids creating a row for nothing. Otherwise I trim the text, so a remark that arrives as "Call before visit" followed by a line break doesn't leave a blank line before the next addition. The old note is not trimmed, because it isn't the caller's text to tidy.

For the separator I use a constant "\r\n" instead of `Environment.NewLine`. The value ends up in stored data, and I'd rather it not depend on which machine happened to write it. It goes in as a parameter like the other values, so no escaping in the SQL string is needed.

Two things sit outside this class. `IPatientStickyNotes` will probably need the method declared before code that holds only the interface can call it; until then it is available on the class itself, and adding a public member doesn't break the implementation. The column's maximum length also has to be checked, since repeated additions make a note grow, and depending on server settings an oversized value is either rejected or cut off. I don't invent a limit here without knowing the schema.

Tests should pin the case with existing text, including the exact separator, and the cases with no row, with an empty note and with a NULL note, all three of which must yield only the added text. Null and whitespace-only input should leave an existing note untouched and create no row. Two additions in sequence should appear in order, and a plain `Update` afterwards should still replace everything. The comments need to follow as well: the header should tell the two writes apart, and the remark in `insert` that only `Update` sets the text stops being true.

@@ -2,6 +2,8 @@
  * Stores one free-text sticky note per patient in PatientStickyNotes. Reading a note returns an
  * empty string when the patient has no row. Writing goes through InsertIfNotExists first, because
  * the UPDATE alone changes nothing when no row exists yet. After that, the UPDATE sets the text.
+ * Update replaces the whole note. Append keeps the note and adds the new text below it, on a line
+ * of its own. Appending blank text writes nothing and creates no row.
  * Delete removes the row, so a later read returns an empty string again.
  */
 namespace JaltaLio.DataAccess.Database
@@ -12,6 +14,10 @@
 
     public class PatientStickyNotes : DataAccessObject, IPatientStickyNotes
     {
+        // Goes between the stored note and the appended text. It is fixed, not taken from the
+        // machine, because it becomes part of the stored note.
+        private const string strNoteSeparator = "\r\n";
+
         /// <summary>
         /// Gets StickyNotes by its patientId
         /// </summary>
@@ -48,12 +54,47 @@
             // Ensures the row exists first, so the UPDATE below always has a row to change.
             InsertIfNotExists(nPatientId);
 
+            // Overwrites any text the note already holds. Append is the way to keep it.
             string strSql = "UPDATE PatientStickyNotes SET StickyNotes=?stickynotes WHERE PatientId=?patientid";
 
             Dictionary<string, object> dictParams = new Dictionary<string, object>()
             {
                 { "?patientid", nPatientId }
                 ,{"?stickynotes", strStickyNotes}
+            };
+
+            this.Client.Execute(strSql, dictParams);
+        }
+
+        /// <summary>
+        /// Adds text to the end of patient's StickyNotes and keeps what is already there.
+        /// The text starts on a new line, or becomes the whole note when the note is empty.
+        /// Whitespace around the text is dropped. Blank text changes nothing.
+        /// </summary>
+        /// <param name="nPatientId" >PatientId as int</param>
+        /// <param name="strStickyNotes"> Text to add as string </param>
+        public void Append(int nPatientId, string strStickyNotes)
+        {
+            // A null value would turn the whole CONCAT below into NULL and erase the note.
+            if (strStickyNotes == null || strStickyNotes.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Ensures the row exists first, as in Update.
+            InsertIfNotExists(nPatientId);
+
+            // The database joins the texts itself, so an addition made by someone else in the
+            // meantime is kept. A NULL note fails the LENGTH test and counts as empty.
+            string strSql = "UPDATE PatientStickyNotes SET StickyNotes="
+                + "CONCAT(IF(LENGTH(StickyNotes) > 0, CONCAT(StickyNotes, ?separator), ''), ?stickynotes)"
+                + " WHERE PatientId=?patientid";
+
+            Dictionary<string, object> dictParams = new Dictionary<string, object>()
+            {
+                { "?patientid", nPatientId }
+                ,{"?separator", strNoteSeparator}
+                ,{"?stickynotes", strStickyNotes.Trim()}
             };
 
             this.Client.Execute(strSql, dictParams);
@@ -100,7 +141,7 @@
         private void insert(int nPatientId)
         {
             // Only PatientId is inserted. StickyNotes stays at the column's default until Update
-            // sets it.
+            // or Append sets it. Append treats a NULL default as an empty note.
             string strSql = "INSERT INTO PatientStickyNotes (PatientId) VALUES (?patientid)";
 
             Dictionary<string, object> dictParams = new Dictionary<string, object>()
